PageStack can end up showing two pages at once. If something sets Page again while a page change is still under way, for example a leaving page that reacts to being taken out of the tree by navigating elsewhere, the newest page appears and then the page it replaced is put on top of it. That extra view is never cleaned up, and going back to its page later fails. Whatever happens during a change or a Rebuild, the stack should end up holding exactly the view of the current Page, and ordinary page changes should behave as they do now.

Show works from the two values that come with one property change. It first deals with the leaving page, by taking its view out of Children or dropping it, and then puts in the coming page. That is only correct if Page still equals coming when the second half runs, and nothing in the method checks that.

There are at least two openings for Page to move in between. KeepPage is a delegate owned by someone else and is invoked in the middle of Show. Children.Remove disconnects a live view, and WPF raises notifications such as IsVisibleChanged synchronously during that, so a handler in the leaving page can run and navigate. I don't know whether a particular page does so today; that would have to be checked in the page views. The control should not depend on it either way, because the wrong result comes from its own bookkeeping.

Take pages A, B and C, none of them kept, with A showing. Page is set to B, so Show(A, B) calls Drop(A), and as the view leaves Children a handler sets Page to C. The nested Show(B, C) finds no view for B in _views, skips the leaving half and hosts C. Control returns to the outer call, which still holds coming = B and hosts B as well. Page is C, but Children holds C and then B, with B drawn on top because both sit in the same grid cell. Moving on to another page removes only C's view, so B stays. Setting Page to B after that finds its view in _views and calls Children.Add on an element that already has a parent, which throws.

The cause is that the transition is described by a stale pair of values instead of by what is in the tree and what Page says now. So I want the control to remember which page is in the tree, in _shown, and to have one method, Settle, that compares it with Page and moves one view at a time until they agree. A flag makes a nested call return at once, and the pass already running reads Page again on its next turn. In the example, A is taken out, _shown becomes null, the loop sees Page = C and puts in C. B is never built, and Children ends with C alone.

A smaller remedy would be to check in Show, after the leaving half, whether coming is still Page and to stop if it is not. That covers this one sequence, but it still lets a nested change add and remove children in the middle of an outer add or removal, and it leaves Rebuild with its own separate logic. With the loop, a page that navigates away while it is being put in is handled the same way: _shown already names it, so the next turn takes it out and brings in the newest page.

Rebuild has a related weakness. It walks a snapshot of the keys, and a handler that runs during one Drop can navigate and cause a page further down the snapshot to be dropped first. Drop then indexes _views with a key that is gone and throws. Drop should therefore tolerate a page without a view, and it should clear _shown when it drops the page that is in the tree. Rebuild then only has to drop the matching views and call Settle, which finds the gap and builds the current page again. With A showing and matched, and no interference, the outcome is the one we have now: A's old view goes and a fresh one comes in.

Some ordering has to be right. KeepPage is asked before _shown is cleared, so if the delegate throws, _shown still names the view that is in the tree and a later change can take it out properly. The finally block resets the flag so that an exception does not freeze the control. PutIn sets _shown before it touches Children, so a Rebuild triggered at that moment can take the page back and the loop builds it again.

Two consequences are worth knowing. Code that sets Page from inside a running change gets control back before the new view is in the tree, because the outer pass does that work. And two pages that each navigate to the other as they appear would keep the loop going forever; that is a mistake in those pages, and nested calls would not end for them either.

A test should set Page from within KeepPage, which needs no visual events: with A showing, set Page to B, let the delegate set it to C once, and assert that Children has one element whose Content is C. Setting Page to B afterwards must work without an exception. Further cases should redirect back to A during its own removal, both kept and not kept, set Page to null, and check that a kept page returns with the same view instance after a plain change.

@@ -14,11 +14,19 @@
 {
     public static readonly DependencyProperty PageProperty =
         DependencyProperty.Register(nameof(Page), typeof(object), typeof(PageStack),
-            new PropertyMetadata(null, (d, e) => ((PageStack)d).Show(e.OldValue, e.NewValue)));
+            new PropertyMetadata(null, (d, _) => ((PageStack)d).Settle()));
 
     /// <summary>One host per page object: the Library and Favourites pages are two instances of
     /// one view model type, each with its own scroll offset.</summary>
     private readonly Dictionary<object, ContentControl> _views = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The page whose view is in the tree, null when none is. It trails
+    /// <see cref="Page"/> while a change is under way.</summary>
+    private object? _shown;
+
+    /// <summary>True while <see cref="Settle"/> runs, so a page change set off by it does not
+    /// start a second pass inside the first.</summary>
+    private bool _settling;
 
     public object? Page
     {
@@ -38,21 +46,43 @@
     /// again at once so it picks up the new theme's template.</summary>
     public void Rebuild(Func<object, bool> which)
     {
-        foreach (var page in _views.Keys.Where(which).ToList())
+        foreach (var page in _views.Keys.Where(which).ToList()) Drop(page);
+        // If the current page's view went, this builds it again.
+        Settle();
+    }
+
+    /// <summary>Moves one view at a time until the tree shows <see cref="Page"/>. Asking KeepPage
+    /// or moving a view can run code that sets Page again; that call returns at once and the pass
+    /// already running carries on to the newest page.</summary>
+    private void Settle()
+    {
+        if (_settling) return;
+        _settling = true;
+        try
         {
-            Drop(page);
-            if (ReferenceEquals(page, Page)) Host(page);
+            while (!ReferenceEquals(_shown, Page))
+            {
+                if (_shown != null) TakeOut(_shown);
+                else if (Page is { } coming) PutIn(coming);
+            }
+        }
+        finally
+        {
+            _settling = false;
         }
     }
 
-    private void Show(object? leaving, object? coming)
+    private void TakeOut(object leaving)
     {
-        if (leaving != null && _views.TryGetValue(leaving, out var old))
-        {
-            if (KeepPage?.Invoke(leaving) == true) Children.Remove(old);
-            else Drop(leaving);
-        }
-        if (coming == null) return;
+        if (KeepPage?.Invoke(leaving) != true) Drop(leaving);
+        else if (_views.TryGetValue(leaving, out var old)) Children.Remove(old);
+        _shown = null;
+    }
+
+    private void PutIn(object coming)
+    {
+        // Set first, so a Rebuild set off while the view goes in can still take it back.
+        _shown = coming;
         if (_views.TryGetValue(coming, out var kept)) Children.Add(kept);
         else Host(coming);
     }
@@ -76,7 +106,8 @@
 
     private void Drop(object page)
     {
-        Children.Remove(_views[page]);
-        _views.Remove(page);
+        if (ReferenceEquals(page, _shown)) _shown = null;
+        // The view may be gone already, when dropping another one changed the page.
+        if (_views.Remove(page, out var host)) Children.Remove(host);
     }
 }
